Longitudes assigned from code do not come out in the fixed-width layout that the box's key handling relies on. Seconds carry eight decimals and no leading zero, zero appears in a different notation, 12.7° shows 60 seconds, and 30° west set in radians shows just under 30. Every assigned value should read like 012:30:45.000000E, correctly rounded, with minutes and seconds always below 60 and zero as 000:00:00.000000E. The degree value after a radian assignment should no longer carry its tiny offset, and a lowercase w in assigned text should mean west.

The comment on Regist states the contract: MaxLength 17 is the width of a full value such as 180:00:00.000000E, with colons at 3 and 6, the dot at 9 and the suffix at 16, and the key handlers rely on those caret positions. None of the setters that produce text honours it. The longRadian, longAngle and strText setters each format seconds with "0.00000000", which has two decimals too many and no padding, and the zero case uses degree and prime signs with no colons at all.

The width therefore depends on the value. For 12.5125 assigned to longAngle, the present lines give 012:30:45.00000000E, which is 19 characters with the suffix at 18. For 12.5 they give 012:30:0.00000000E, which is 18 characters with the dot at 8 and the suffix at 17. Neither has its suffix at 16, and the second has the dot in the wrong slot as well, so the positions that the handlers count on point at the wrong characters as soon as code fills the box.

The second fault is in the arithmetic. Each numeric setter truncates to whole degrees, truncates to whole minutes, and rounds only when the seconds are printed. With 12.7 the fraction left after taking off 12 is a hair under 0.7, so the minutes truncate to 41 and the seconds come out a hair under 60. Printing rounds them up, and the text is 012:41:60.00000000E. The angle is right, but the text is not something a person would write.

The longRadian setter tries to dodge this by adding 0.000000001 to the stored angle. That helps positive angles just under a whole number, but it has the wrong effect on negative ones, because it pulls them towards zero. Assigning -π/6 leaves about -29.999999999 in _longAngle, and the text becomes 029:59:59.99999640W. Even zero radians suffers: the text reads 000:00:0.00000360E and longAngle returns 1e-9 instead of 0.

The cure for both is to round first and split afterwards. I take the magnitude in seconds, round it to six decimals, then take whole degrees and whole minutes off that rounded total. A value a hair under a boundary is already on the boundary when the split starts, so no later rounding can produce 60 seconds. With 12.7 the total is 45720 seconds, which splits into 12 degrees, 42 minutes and nothing left, and the text is 012:42:00.000000E.

Once rounding comes first, the offset has no job left, so it goes. For -π/6 the total rounds to 108000 seconds and the text is 030:00:00.000000W. The stored degree value becomes the plain conversion of the radians, a difference of 1e-9 degrees for anyone who reads longAngle after assigning longRadian. That is noticeable in principle, so it belongs in the request, but it removes an error and does not introduce one.

I considered the opposite route: raising MaxLength to 19 and keeping eight decimals. It would still need padding and the same rounding repair, and it would move the suffix away from the position that the Regist comment documents, which means revisiting the handlers too. Six decimals is the layout the control was designed around, and a millionth of an arc second is far finer than a typed longitude needs. The setters keep the full assigned value in the numeric fields, so only the text is shortened.

The formatting goes into one private helper, FormatText, used by all three setters. The same two ToString chains are written out twice today and a third variant sits in strText, which is how the faults got repeated. The zero text becomes a constant, ZeroText, for the initial field value, the blank case, the text that fails the pattern, and the fallback on key release. The last of these replaces only _text and leaves the box alone, and that stays so. The constant ends in E, so a fallback zero cannot pass for a west value.

The helper takes the hemisphere as a separate argument and does not read it off the sign of the angle. The reason is zero. Today "0W" assigned through strText keeps its W, and a negated zero does not compare as less than zero, so deriving the letter from the number would quietly turn it into E. Passing the flag keeps that letter. The two numeric setters pass value < 0, which is the test they already use, so a tiny negative angle that rounds to zero still shows W.

In strText the letter needs one more decision. The present code copies the last character of the input into the text, but negates the angle only for an uppercase W. So "12:30w" gives the text 012:30:0.00000000w together with +12.5, and the text and the number disagree about the hemisphere. If I merely wrote the letter in uppercase, the disagreement would get worse. Treating either case as west gives 012:30:00.000000W and -12.5, and the radians follow the same sign.

Formatting strText from the assembled angle also changes what happens to oversized parts. "12:75E" gives 012:75:0.00000000E with an angle of 13.25 today; it will read 013:15:00.000000E with the same angle. I prefer that to keeping the typed parts, because all three properties then follow one rule, and seconds with seven or eight nines after the dot cannot round up to an extra digit. The numeric result is untouched apart from the lowercase w case.

Several things must not move. The longAngle setter still throws outside [-180, 180], with the same exception, before anything is stored. The longRadian getter returns what was stored from the wrapped input, so the text box class that reads and assigns longRadian and assigns strText compiles as it does now and gets the same radians back, a lowercase w aside. I add no range check to strText; degrees beyond 180 in assigned text are a separate question. The format calls still use the current culture, as they do today.

Arithmetic in double is enough here. The largest total the numeric setters can reach is 648000 seconds, where the spacing between doubles is around 1e-10, far below the sixth decimal. Whole multiples of 60 and 3600 are exact, so the Floor calls see a boundary either exactly or at least a millionth of a second away. Going through decimal would work as well, but its conversion throws on NaN, whereas the present setters let such a value through without an exception, and I see no reason to introduce a failure there.

Tests should pin the text and the number together. For longAngle, 12.5, 12.7 and 12.5125 cover padding, carry and the plain case, and 180 and -180 cover the limits; each text should be exactly 17 characters. For longRadian, -π/6 and 0 show that the offset is gone, with longAngle checked to a tight tolerance. For strText with a registered box, "12:30w", "0W", "12:75E", a blank string and malformed text cover the remaining branches. It is also worth assigning each produced text back through strText and checking that it comes out unchanged.

@@ -24,7 +24,11 @@
         /// Last formatted text; the setters push it into the host box, while KeyUp reads it back
         /// from the box.
         /// </summary>
-        private string _text = "0°0′0.000″";
+        private string _text = ZeroText;
+        /// <summary>
+        /// Text of a zero longitude, at the same width FormatText gives every other value.
+        /// </summary>
+        private const string ZeroText = "000:00:00.000000E";
         /// <summary>
         /// Box bound by Regist; null before that and after UnRegist.
         /// </summary>
@@ -36,9 +40,6 @@
             set
             {
                 //将输入弧度转换为度分秒
-                double dblValue;
-                int X, Y;
-                double Z1;
                 //将输入弧度转换为角度
                 while (value < (-Math.PI))
                 {
@@ -49,32 +50,10 @@
                     value -= 2 * Math.PI;
                 }
                 _longRad = value;
-                // A 1e-9 degree offset is added to the stored angle before the split below, so a
-                // positive angle that comes out a hair under a whole number, such as
-                // 29.9999999999, truncates to 30 rather than 29.
-                _longAngle = _longRad * 180 / Math.PI + 0.000000001;
                 //保存角度到成员变量
-                dblValue = _longAngle;
-                if (_longAngle < 0)
-                {
-                    dblValue = -_longAngle;
-                }
-                // Splits the magnitude into whole degrees, whole minutes and fractional seconds:
-                // 12.5125 gives X=12, Y=30 (0.5125*60=30.75 truncated), Z1=45, and the text
-                // becomes 012:30:45.00000000E.
-                X = (int)dblValue;
-                Y = (int)((dblValue - X) * 60);
-                Z1 = (dblValue - X - Y / 60.0) * 3600;
-                // The hemisphere letter follows the sign of the wrapped radian value, while the
-                // digits use only its magnitude.
-                if (value < 0)
-                {
-                    _text = X.ToString("000") + ":" + Y.ToString("00") + ":" + Z1.ToString("0.00000000") + "W";
-                }
-                else
-                {
-                    _text = X.ToString("000") + ":" + Y.ToString("00") + ":" + Z1.ToString("0.00000000") + "E";
-                }
+                _longAngle = _longRad * 180 / Math.PI;
+                // The hemisphere letter follows the sign of the wrapped radian value.
+                _text = FormatText(_longAngle, value < 0);
                 if (_host != null)
                 {
                     _host.Text = _text;
@@ -87,38 +66,14 @@
             get { return _longAngle; }
             set
             {
-                double dblValue;
-                int X, Y;
-                double Z1;
-                bool negFlag = false;
-                // Unlike longRadian, degrees outside [-180, 180] throw instead of wrapping, and no
-                // offset is added before the split.
+                // Unlike longRadian, degrees outside [-180, 180] throw instead of wrapping.
                 if (value > 180 || value < -180)
                 {
                     throw new Exception("这真的很奇怪0.0");
                 }
                 _longAngle = value;
                 _longRad = value * Math.PI / 180.0;
-                if (value < 0)
-                {
-                    negFlag = true;
-                    dblValue = -value;
-                }
-                else
-                {
-                    dblValue = value;
-                }
-                X = (int)dblValue;
-                Y = (int)((dblValue - X) * 60);
-                Z1 = (dblValue - X - Y / 60.0) * 3600;
-                if (negFlag)
-                {
-                    _text = X.ToString("000") + ":" + Y.ToString("00") + ":" + Z1.ToString("0.00000000") + "W";
-                }
-                else
-                {
-                    _text = X.ToString("000") + ":" + Y.ToString("00") + ":" + Z1.ToString("0.00000000") + "E";
-                }
+                _text = FormatText(value, value < 0);
                 if (_host != null)
                 {
                     _host.Text = _text;
@@ -144,7 +99,7 @@
                 // Null, empty or all-blank input resets every form to zero.
                 if (value == null || value.Length == 0)
                 {
-                    _text = "0°0′0.000″";
+                    _text = ZeroText;
                     _longAngle = 0;
                     _longRad = 0;
                     if (_host != null)
@@ -223,7 +178,7 @@
                 // Text that fails the pattern is not an error; it silently becomes zero.
                 if (!regex.IsMatch(value))
                 {
-                    _text = "0°0′0.000″";
+                    _text = ZeroText;
                     _longAngle = 0;
                     _longRad = 0;
                 }
@@ -255,13 +210,14 @@
                             z1 = 0;
                             break;
                     }
-                    // For "12:30W", x=12 and y=30 give the text 012:30:0.00000000W and the angle
-                    // 12.5, which is then negated to -12.5.
-                    _text = x.ToString("000") + ":" + y.ToString("00") + ":" + z1.ToString("0.00000000") + value.Substring(value.Length - 1);
+                    // W in either case means west; the text always carries the uppercase letter.
+                    bool west = value.Substring(value.Length - 1).ToUpper().Equals("W");
+                    // For "12:30W", x=12 and y=30 give the angle 12.5 and the text
+                    // 012:30:00.000000W; the angle is then negated to -12.5.
                     _longAngle = x + y / 60.0 + z1 / 3600.0;
                     _longRad = _longAngle / 180.0 * Math.PI;
-                    // Only an uppercase W negates the angle.
-                    if (value.Substring(value.Length - 1).Equals("W"))
+                    _text = FormatText(_longAngle, west);
+                    if (west)
                     {
                         _longAngle = -_longAngle;
                         _longRad = -_longRad;
@@ -274,9 +230,27 @@
             }
         }
         /// <summary>
+        /// Writes the magnitude of an angle in degrees as degrees:minutes:seconds plus the
+        /// hemisphere letter. The whole angle is rounded to a millionth of a second before it is
+        /// split, so 12.7, whose fraction comes out a hair under 42 minutes, gives
+        /// 012:42:00.000000E and never 60 seconds. The letter is passed in so that a zero can
+        /// still be marked west.
+        /// </summary>
+        private static string FormatText(double angle, bool west)
+        {
+            double total, degrees, minutes, seconds;
+            total = Math.Round(Math.Abs(angle) * 3600, 6);
+            degrees = Math.Floor(total / 3600);
+            total -= degrees * 3600;
+            minutes = Math.Floor(total / 60);
+            seconds = total - minutes * 60;
+            return degrees.ToString("000") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00.000000") + (west ? "W" : "E");
+        }
+        /// <summary>
         /// MaxLength 17 is the width of a full value such as 180:00:00.000000E, whose colons sit at
         /// 3 and 6, its dot at 9 and its suffix at 16; the key handlers rely on these caret
-        /// positions. The final line runs the strText normalization on the box's current text.
+        /// positions, and FormatText and ZeroText keep to them. The final line runs the strText
+        /// normalization on the box's current text.
         /// </summary>
         public void Regist(TextBox hostTextbox)
         {
@@ -449,7 +423,7 @@
                 X = 0;
                 Y = 0;
                 Z = 0;
-                _text = "0°0′0.000″";
+                _text = ZeroText;
             }
             // For 012:30:45.000000W the three parts give 12 + 30/60 + 45/3600 = 12.5125, negated
             // to -12.5125 by the W check below.
